In the hero shop panels, ribbon selection drifts out of step with what the player sees. After a ribbon is clicked directly, the previous and next actions carry on from wherever pad stepping last stood, so they jump to an unrelated ribbon. With no ribbons listed, the same actions fail with an index error. A ribbon returned to the pool also keeps its selected mark, and the panel still holds on to it. Stepping should always start from the selected ribbon, do nothing on an empty panel, and cleared ribbons should go back unmarked.

The panel keeps two pieces of state about which ribbon is current. One is selectedRibbon, the ribbon that carries the mark, and the other is _currentRibbonIndex, the position that SelectPreviousRibbon and SelectNextRibbon count from. Nothing ties them together. ChangeRibbonSelection updates selectedRibbon and never touches the index, while the two stepping methods move the index and reach the mark only indirectly, through ribbon.Click(). As long as the player uses nothing but the stepping actions the two agree, and that agreement is a coincidence of usage.

It breaks as soon as a ribbon is selected any other way. Take five ribbons with the first one selected, so the index is 0. The player clicks the fourth ribbon directly. ChangeRibbonSelection marks it, but the index is still 0. SelectNextRibbon then raises the index to 1 and clicks the second ribbon, although the player expects the fifth. SelectPreviousRibbon from the same state goes to -1, wraps to 4 and clicks the fifth ribbon, although the third is expected.

The cure is to record the position where the selection is made. ChangeRibbonSelection already finds the matching ribbon in RibbonsList, so taking that ribbon's position in the same list costs one more call and cannot disagree with the mark. In the example, the direct click sets the index to 3. Next then goes to 4 and previous goes to 2, which is what a player looking at the highlighted ribbon expects.

I consider dropping the stored index and working it out from selectedRibbon on every step. That would leave a single source of truth, but it behaves differently in one existing case. When the control at a position has no UIShopSkinRibbon component, the stepping methods log an error and return with the index already moved, so the following press goes past the bad control. Deriving the position from the mark would send every press back to the same bad control. Keeping the field and synchronising it preserves that.

The alternative of updating the index inside ShowSkinPage is weaker. PanelHeroArmors overrides ShowSkinPage, and its version calls InvokePageChanged and OpenNewPage itself rather than relying on the base body, so a fix placed there would miss armours. ChangeRibbonSelection is the better spot because it is where the mark moves. OpenNewPage probably reaches it for every panel type, and that is worth confirming while making the change.

The second fault is the empty panel. With zero ribbons, SelectPreviousRibbon takes the index from 0 to -1, then wraps it to Count - 1, which is -1 again, and asks RibbonsScrollPanel.Controls for element -1. SelectNextRibbon goes to 1, finds that this exceeds -1, resets to 0 and asks for the first control of a panel that probably holds none. Neither wrap rule has a valid answer when the count is zero, so both methods should return before computing anything. A hero without items for a panel is an ordinary state, and a press there should simply have no effect.

The third fault is in clearing. The comment on ClearRibbons promises that no pooled ribbon stays referenced, yet selectedRibbon still points at one after the loop has handed it to ShopMenu.PoolRibbon. It also goes back with its mark on, because the only Deselect call sits in ChangeRibbonSelection, which runs at the next selection and may come much later or not at all. UIShopMenu calls HidePageAndRibbons as well as ShowPageAndRibbons, so a clear that is not followed by a new selection is a real path.

The consequence is that a marked ribbon waits in a pool that belongs to the shop menu and that other panels probably draw from as well. Unless initialising a ribbon resets its look, which I have not confirmed, it can turn up in another list already highlighted next to the one that is really selected. The stale reference is harmful in the other direction too: when the first panel selects again, it calls Deselect on an object that may by then be serving somewhere else.

So ClearRibbons should deselect the ribbon and forget it before the pooling loop starts, while the ribbon still belongs to this panel. ChangeRibbonSelection needs the same removal of the old mark, so I put it in one small private method, ClearRibbonSelection, used by both. It keeps the existing null check, which covers the first selection after a clear. If First finds no match it still throws as it does today, after the old ribbon has been deselected; the only difference is that selectedRibbon is then null instead of pointing at a ribbon that has lost its mark.

selectedRibbon is protected, so a subclass can read it. After this change it is null between a clear and the next selection, where before it could hold a pooled ribbon. It is already null before the very first selection, so null is not a new value for readers, but a quick check of the subclasses for direct use is sensible. I state the null case in a comment on the field so that the contract is plain.

Once each stepping method only computes its target, what remains of the two bodies is identical: look up the control, report a missing component, click, scroll. I move that into ClickRibbonAt. It stores the target position before the lookup, which keeps the behaviour for a control without the component, and it passes its own argument to MoveToIndex, so the scroll target is the position requested even though the click now writes the field as well. The error text stays as it is.

The lookup still goes through RibbonsScrollPanel.Controls, while the position now comes from RibbonsList. That rests on the two having the same order, which the existing comment already states as an expectation, so I carry the remark over to the shared method. Another assumption is that each item appears only once in a list: ChangeRibbonSelection resolves an item to the first ribbon that holds it, so a repeated item would pull the position back to its first occurrence. Shop entries are probably distinct, so I leave that lookup alone.

For callers the public surface does not move. SelectPreviousRibbon and SelectNextRibbon keep their names and signatures, and with ribbons present they still wrap at both ends: with three ribbons, previous from 0 gives 2 and next from 2 gives 0. With a single ribbon either action lands on 0 and clicks it again, as today. A direct click does not start to scroll the panel, since only ClickRibbonAt calls MoveToIndex.

A test should pin down each of the three faults. With five ribbons, selecting the fourth item directly and stepping forward must click the fifth, and stepping back from the fourth must click the third. Both actions on an empty list must return without an exception and without any click. After a clear, the formerly selected ribbon must have been deselected before it reaches the pool, and selectedRibbon must be null. The two wrap cases with three ribbons belong there as well, because the code that computes them is reshaped.

@@ -6,7 +6,8 @@
  * clicked ribbon as selected and initializes the page. When the shop reports that the page change
  * has ended, OnPageChangingEnd asks the subclass for a preview, and OnLoadSkin turns the preview
  * camera on only if this panel is still the one shown. Ribbons go back to the shop menu's pool
- * before every refill.
+ * before every refill, and the selection is dropped before they do. The position that pad
+ * navigation steps from follows the selected ribbon, however that ribbon was selected.
  */
 using Assets._GUI._Daikon.Menu.Shop.Page;
 using Assets._GUI._Daikon.Menu.Shop.Interfaces;
@@ -36,6 +37,10 @@
         /// RibbonsScrollPanel.Controls with positions bounded by this list's count.
         /// </summary>
         public List<UIShopSkinRibbon> RibbonsList;
+        /// <summary>
+        /// Ribbon that carries the selected mark. It is null until a ribbon is selected and again
+        /// after the ribbons are cleared.
+        /// </summary>
         protected UIShopSkinRibbon selectedRibbon;
         public PageBuyHero SkinPage;
         /// <summary>
@@ -52,8 +57,9 @@
         private bool _isIinited;
         public GameObject SkinPreloader;
         /// <summary>
-        /// Position used by SelectPreviousRibbon and SelectNextRibbon; reset to 0 whenever the
-        /// ribbons are cleared.
+        /// Position in RibbonsList that SelectPreviousRibbon and SelectNextRibbon step from.
+        /// ChangeRibbonSelection keeps it on the selected ribbon, so stepping also continues
+        /// correctly after a direct click. Reset to 0 whenever the ribbons are cleared.
         /// </summary>
         private int _currentRibbonIndex;
 
@@ -177,12 +183,26 @@
         }
 
         /// <summary>
+        /// Removes the mark from the selected ribbon, if there is one, and forgets that ribbon.
+        /// </summary>
+        private void ClearRibbonSelection()
+        {
+            if (selectedRibbon != null)
+            {
+                selectedRibbon.Deselect();
+            }
+            selectedRibbon = null;
+        }
+
+        /// <summary>
         /// Every shown ribbon goes back to the shop menu's pool and a fresh list replaces the old
-        /// one, so no pooled ribbon stays referenced here.
+        /// one. The selection is dropped first, so no ribbon is pooled with its mark on and no
+        /// pooled ribbon stays referenced here.
         /// </summary>
         private void ClearRibbons()
         {
             _currentRibbonIndex = 0;
+            ClearRibbonSelection();
             foreach (UIShopSkinRibbon shopSkinRibbon in RibbonsList)
             {
                 ShopMenu.PoolRibbon(shopSkinRibbon);
@@ -306,15 +326,13 @@
         /// <summary>
         /// The previous ribbon is deselected first so that only one ribbon is marked. First throws
         /// if product matches no ribbon in RibbonsList, so the item must come from the current
-        /// list.
+        /// list. The stepping position moves along with the mark.
         /// </summary>
         protected void ChangeRibbonSelection(UIShopSkinsRibbonItem product)
         {
-            if (selectedRibbon != null)
-            {
-                selectedRibbon.Deselect();
-            }
+            ClearRibbonSelection();
             selectedRibbon = RibbonsList.First(a => a.RibbonItem == product);
+            _currentRibbonIndex = RibbonsList.IndexOf(selectedRibbon);
             selectedRibbon.Select();
         }
 
@@ -365,46 +383,60 @@
         }
 
         /// <summary>
-        /// Moves back one ribbon and wraps from the first to the last: with 3 ribbons, index 0
-        /// becomes -1 and then 2. The index is applied to RibbonsScrollPanel.Controls, so the
-        /// panel's controls are expected in the same order as RibbonsList. Click triggers the
+        /// Moves back one ribbon from the selected one and wraps from the first to the last: with
+        /// 3 ribbons, index 0 becomes -1 and then 2. Without ribbons there is nothing to step to
+        /// and the call does nothing.
+        /// </summary>
+        public void SelectPreviousRibbon()
+        {
+            if (RibbonsList.Count == 0)
+            {
+                return;
+            }
+
+            int previousIndex = _currentRibbonIndex - 1;
+            if (previousIndex < 0)
+            {
+                previousIndex = RibbonsList.Count - 1;
+            }
+            ClickRibbonAt(previousIndex);
+        }
+
+        /// <summary>
+        /// Mirror of SelectPreviousRibbon: with 3 ribbons, index 2 becomes 3 and wraps to 0.
+        /// </summary>
+        public void SelectNextRibbon()
+        {
+            if (RibbonsList.Count == 0)
+            {
+                return;
+            }
+
+            int nextIndex = _currentRibbonIndex + 1;
+            if (nextIndex > RibbonsList.Count - 1)
+            {
+                nextIndex = 0;
+            }
+            ClickRibbonAt(nextIndex);
+        }
+
+        /// <summary>
+        /// The index is applied to RibbonsScrollPanel.Controls, so the panel's controls are
+        /// expected in the same order as RibbonsList. The position is stored before the lookup, so
+        /// the next step moves on even if the control has no ribbon component. Click triggers the
         /// ribbon, and the scroll panel then moves to that index.
         /// </summary>
-        public void SelectPreviousRibbon()
-        {
-            _currentRibbonIndex--;
-            if (_currentRibbonIndex < 0)
-            {
-                _currentRibbonIndex = RibbonsList.Count - 1;
-            }
-            var ribbon = RibbonsScrollPanel.Controls[_currentRibbonIndex].GetComponent<UIShopSkinRibbon>();
+        private void ClickRibbonAt(int ribbonIndex)
+        {
+            _currentRibbonIndex = ribbonIndex;
+            var ribbon = RibbonsScrollPanel.Controls[ribbonIndex].GetComponent<UIShopSkinRibbon>();
             if (ribbon == null)
             {
                 Debug.LogError("No UIShopSkinRibbon component!");
                 return;
             }
             ribbon.Click();
-            RibbonsScrollPanel.MoveToIndex(_currentRibbonIndex);
-        }
-
-        /// <summary>
-        /// Mirror of SelectPreviousRibbon: with 3 ribbons, index 2 becomes 3 and wraps to 0.
-        /// </summary>
-        public void SelectNextRibbon()
-        {
-            _currentRibbonIndex++;
-            if (_currentRibbonIndex > RibbonsList.Count - 1)
-            {
-                _currentRibbonIndex = 0;
-            }
-            var ribbon = RibbonsScrollPanel.Controls[_currentRibbonIndex].GetComponent<UIShopSkinRibbon>();
-            if (ribbon == null)
-            {
-                Debug.LogError("No UIShopSkinRibbon component!");
-                return;
-            }
-            ribbon.Click();
-            RibbonsScrollPanel.MoveToIndex(_currentRibbonIndex);
+            RibbonsScrollPanel.MoveToIndex(ribbonIndex);
         }
 
         /// <summary>
